A selection tag in the schematic tree can say which node was picked either by position or by a key (used by expert settings entries). Only the position is properly supported. It has its own constructor and property. The key can only be set by writing the raw field after the tag is built, and nothing tells a consumer whether a tag identifies its node by key or by position.

Keyed selections should be as easy to create and read as indexed ones. Consumers should be able to ask which kind of identification a tag carries. Existing callers must keep working unchanged.

Today the class has two constructors, one taking an entity and a selection type and one also taking an integer index. Both assign through the `Reference`, `Selection` and `OptionalIndex` members and duplicate the same three lines. Each of the three pieces of selection data also has a friendly property: `Reference`, `Selection` and `Index`. The fourth piece, `OptionalKey`, has no constructor parameter and no property. It is documented only as "the optional index-friendly key that was selected instead of the index".

The program does use the key. The expert settings code reads `tag.OptionalKey` to look up value options and parameter values, and the key type is taken from the same field. So whoever builds such a tag has to create it with one of the two existing constructors and then poke the public field. That works, but it is the one part of the tag with no construction path. A reader of the class cannot tell from its API that keyed selections are a supported mode. A consumer that receives a tag also has no direct way to ask whether the key or the index is the meaningful identifier. It has to know by the selection type.

I want keyed tags to be first-class. That means a constructor overload taking the key, a `Key` property that mirrors `Index`, and a read-only `HasKey` that reports whether a key is present. I also want the class documentation and the field comment to state the rule. A tag identifies its node either by index or by key, and when a key is used the index stays at its default.

To keep initialisation in one place, the two-argument constructor chains to the index constructor with an index of 0, and the new key constructor chains to it as well. The comment explaining that the constructors assign through properties backed by the same public fields moves to the index constructor, which becomes the single place that does the assignments. The index constructor also sets `OptionalKey` to null explicitly. The field would default to null anyway, but spelling it out makes the two modes symmetrical in the code. For the two-argument constructor the result is identical to today: `Reference` and `Selection` are set, `OptionalIndex` is 0 and the key is null.

I do not turn `OptionalKey` into a property or rename it. Callers read the field by that exact name, and the same goes for `SelectionType`. The new `Key` property simply reads and writes the field, the same way `Index` wraps `OptionalIndex`. Both spellings keep working and refer to the same storage.

One question is what the index should be for a keyed tag. I considered a sentinel such as -1 so that an accidental use of `Index` would fail loudly. But the sequence control code indexes an array with `tag.Index`, and other code probably passes the index on without checking the selection type. A negative value there would turn a harmless default into an exception in paths that never cared about the key. So a keyed tag keeps index 0, exactly as a tag built today and then given a key through the field would. The documentation says so, and `HasKey` is the intended way to distinguish the two modes.

Overload resolution needs a check. `new SCDetailTag(entry, ESelectionType.eAnalysisSettingsIterationControls)` still binds to the two-argument constructor. A call with an integer argument, like the ones the chart extension and force plot code likely make, still binds to the index overload, because an int is not convertible to string. A literal null as the third argument now binds to the string overload, since int is not nullable. Today that call would not compile, so nothing breaks. `HasKey` uses `string.IsNullOrEmpty`, which needs no new import because the `string` keyword already names the system type. A tag whose key is empty therefore reports no key, matching the idea that there is no meaningful key to look up.

Some concrete cases. Today a keyed expert-settings tag is built as `new SCDetailTag(entityRef, ESelectionType.eExpertSettingsEntity)` followed by setting the field to the parameter name, and ends up with `Index` 0 and `OptionalKey` holding that name. With the new overload, `new SCDetailTag(entityRef, ESelectionType.eExpertSettingsEntity, name)` yields the same field values, and `Key` returns the name and `HasKey` is true. The indexed case `new SCDetailTag(entityRef, ESelectionType.eSequenceControlEntry, 2)` gives `Index` 2 and `OptionalKey` null both before and after. After the change its `HasKey` is also false.

A test should pin down several things. The two-argument constructor still yields index 0 and a null key. The index constructor keeps the given index and leaves the key null. The key constructor stores the key, leaves the index at 0, and reports `HasKey` true. Setting `Key` through the property is visible through the `OptionalKey` field, and setting the field is visible through the property. `HasKey` is false for a null key and for an empty one. No other file needs to change. The new members are purely additive, and the field-based access in the settings code keeps compiling and returns the same values.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Holds information about the selection in the schematic tree
 	/// </summary>
+	/// <remarks>
+	/// A tag identifies the selected tree node either by an index or by a key.
+	/// Keyed tags keep the default index of 0; use <see cref="HasKey"/> to find out
+	/// which of the two identifies the node.
+	/// </remarks>
 	public class SCDetailTag
 	{
 		/// <summary>
@@ -26,7 +31,8 @@
 		public int OptionalIndex;
 
 		/// <summary>
-		/// The optional index-friendly key that was selected instead of the index.  
+		/// The optional index-friendly key that was selected instead of the index.
+		/// Null when the tree node is identified by <see cref="OptionalIndex"/> only.
 		/// </summary>
 		public string OptionalKey;
 
@@ -36,12 +42,8 @@
 		/// <param name="entity">the Data Object reference</param>
 		/// <param name="selectionType">the selection type</param>
 		public SCDetailTag(Melmedex.Core.DataModel.DataReference entity, ESelectionType selectionType)
+			: this(entity, selectionType, 0)
 		{
-			// Assigns through the properties, which write the public fields; both names refer to
-			// the same storage.
-			this.Reference = entity;
-			this.Selection = selectionType;
-			this.OptionalIndex = 0;
 		}
 
 		/// <summary>
@@ -53,9 +55,26 @@
 		/// <param name="index">the optional index of the selected tree node</param>
 		public SCDetailTag(Melmedex.Core.DataModel.DataReference entity, ESelectionType selectionType, int index)
 		{
+			// Assigns through the properties, which write the public fields; both names refer to
+			// the same storage.
 			this.Reference = entity;
 			this.Selection = selectionType;
 			this.OptionalIndex = index;
+			this.OptionalKey = null;
+		}
+
+		/// <summary>
+		/// Constructor with an optional key, used by entities such as expert settings whose
+		/// tree nodes are identified by a name rather than by a position.
+		/// The index keeps its default of 0.
+		/// </summary>
+		/// <param name="entity">the Data Object reference</param>
+		/// <param name="selectionType">the selection type</param>
+		/// <param name="key">the optional key of the selected tree node</param>
+		public SCDetailTag(Melmedex.Core.DataModel.DataReference entity, ESelectionType selectionType, string key)
+			: this(entity, selectionType, 0)
+		{
+			this.OptionalKey = key;
 		}
 
 		/// <summary>
@@ -84,5 +103,22 @@
 			get { return this.OptionalIndex; }
 			set { this.OptionalIndex = value; }
 		}
+
+		/// <summary>
+		/// Gets/sets the optional key
+		/// </summary>
+		public string Key
+		{
+			get { return this.OptionalKey; }
+			set { this.OptionalKey = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the selected tree node is identified by a key rather than by an index
+		/// </summary>
+		public bool HasKey
+		{
+			get { return !string.IsNullOrEmpty(this.OptionalKey); }
+		}
 	}
 }
